The credits screen in the diary only ever scrolls upward at its own fixed pace. Anyone who misses a name, or wants to read a longer entry in peace, has to wait for the whole block to leave and come round again. Players should be able to take the credits in hand: drag them up or down with the left mouse button, hold them still, or use the mouse wheel over the text. Once left alone for a moment, the credits should carry on by themselves. Without any input the screen should behave exactly as it does today.

The position of the credits is a single number, completeCreditsRect.y, and at the moment only time changes it. In the GO state every update subtracts Time.deltaTime*70f, and when the value reaches minus the block height it is put back to textGroupRect.height, which is 420. Nothing in that branch asks whether the player is doing anything, so there is no way to stop, slow or reverse the text.

The cost shows with the figures already in the comment there. With a block height of 500 a full pass covers 920 units at 70 per second, about 13 seconds. A reader who blinks at the wrong moment waits roughly that long for the same line, and the wait grows with every pair added to the credits. A slower speed would only make the loop longer, so the remedy has to be control and not a different constant.

I want two gestures: dragging with the left button, and the wheel while the pointer is over the text. Pressing without moving then also gives a way to hold the text still. I leave the keyboard out, because other parts of the diary probably have their own ideas about keys and the mouse alone covers the need.

A Unity scroll view would be the obvious alternative, but it fits badly. The block starts below the visible area, leaves at the top and loops, whereas a scroll view has a fixed beginning and end and brings its own bars. Keeping the moving group and feeding its y from a second source is a smaller step and leaves the drawing alone.

Input belongs in renderMe and not in wbUpdate, because the rectangles live in GUI coordinates. Right after GUI.BeginGroup(textGroupRect) the event's mouse position is relative to the text group, so the hit test is a plain rectangle at the origin with the group's width and height. I build that rectangle in Awake next to textGroupRect, so the two cannot drift apart. Reading Input.mousePosition in the update would mean converting the axis and the group offsets by hand.

For the drag I take a control ID and make it the hot control on mouse down. That is the standard way in Unity's immediate GUI to keep receiving drag and release events when the pointer leaves the clipped area, which is very likely when someone pulls the text a long way. The distance comes from the difference between successive mouse positions and not from the event's delta, so it is measured in the same units as the rectangles even if the GUI is scaled somewhere further out.

Both sources of movement go through one helper, moveCredits, which also owns the wrap. The upward rule stays exactly as it is: at or below minus the height, the block returns to 420. Moving downward needs a counterpart, because today y never exceeds 420. Without one, a player could drag the block far below the area and then face a long empty wait.

The downward wrap keeps the overshoot. With height 500, y at 410 and a pull of 20 gives 430, which becomes -500 plus 10, so -490, and the last ten units of the block appear at the top. Setting it to exactly -500 would be fragile: a drag event with only horizontal movement passes a zero offset, and the upward rule, which includes equality, would immediately throw the block back to 420. Keeping the overshoot always lands strictly inside the range.

Take y at 100 with the player pressing at 200 in the text group and pulling down to 260 over one second. Under the present lines the press means nothing and y ends at about 30. With the new behaviour y follows the pointer to 160, stays there while the button is held, rests for two seconds after release, and then moves on at 70 units per second. For the wheel, a delta.y of 3 moves the block by 45 units upward, so y goes from 100 to 55, and the same rest applies.

The rest after letting go matters because otherwise the text would slide away the instant the button comes up. A countdown in the GO branch is enough: while dragging nothing moves automatically, while the countdown runs it is reduced by Time.deltaTime, and otherwise the block scrolls. With no input the flag is false and the countdown is zero, so each update subtracts the same amount as before and wraps under the same condition.

Leaving the screen during a drag is the awkward case. If something other than the mouse starts the exit, the hot control would still be ours and could block other controls. The input handler therefore lets go as soon as the state is no longer GO, and ignores new gestures while fading. It also lets go if the hot control has become 0 by some other route, so a lost release cannot freeze the credits for good.

The existing reset runs when the OUT fade has finished, and it has to clear the new state as well. It releases a drag that is still held, in case no GUI event arrived during the fade, and sets the countdown to zero. Otherwise a wheel turn just before leaving would make the next visit begin with a pause, which would contradict the promise that each visit starts from the bottom and runs at once. The comment beside that call gets the extra half sentence.

WbDiary fetches this screen with GetComponent and treats it as a WbDiaryScreen, and that keeps working, since the type, its base and its public fields do not change. The tuning values are private constants, so nothing new appears in the inspector and no scene needs touching. What I still have to check is whether anything the diary draws over the text area expects clicks there, because a left press on the text is now consumed; that is probably not the case.

A play-mode check should pin down a few things: an untouched screen moves at 70 units per second and wraps from the top to 420; a drag moves y by exactly the pointer distance, also outside the text area; a pull past 420 re-enters from the top and a horizontal drag there does not flip it; automatic scrolling resumes after two seconds; and leaving in the middle of a drag leaves the next screen's controls usable and the next visit starting at 420 without a pause.

@@ -1,6 +1,8 @@
 /*
  * Lays out header and text pairs from text IDs once, then scrolls the whole block upward through a
  * clipped text area on a card background and wraps it to the bottom after it fully leaves the top.
+ * The player can also move the block by dragging it or with the mouse wheel; it then rests for a
+ * moment before it scrolls on by itself.
  * When leaving, the screen passes its next screen to WbDiary and resets the scroll.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 	private Rect herzchenRect;
 
 	private float height;
+	
+	// The visible text area in the coordinates of the text group, used to hit-test the mouse.
+	private Rect textAreaRect;
+	// True while the player holds the credits with the left mouse button.
+	private bool dragging = false;
+	// Mouse height at the last drag event, in the coordinates of the text group.
+	private float lastDragY = 0f;
+	// Seconds left until the credits scroll on by themselves.
+	private float restTime = 0f;
 	
 	public WbDiaryCreditsScreen() : base(){}
 	
@@ -34,6 +45,12 @@
 	/// </summary>
 	float space1 = 10f, space2 = 30f;
 	
+	/// <summary>
+	/// Scrolling: autoScrollSpeed is in units per second, wheelStep in units per wheel delta, and
+	/// resumeDelay is the rest in seconds after the player has moved the credits.
+	/// </summary>
+	private const float autoScrollSpeed = 70f, wheelStep = 15f, resumeDelay = 2f;
+	
 	// Header- und Textpaare untereinander; der Block startet unter der sichtbaren Textgruppe
 	public override void Awake()
 	{
@@ -41,6 +58,7 @@
 		headerText = WbTextProvider.getText("01_MAINMENUE_SCREENHEADER_CREDITS");
 		rosaCardRect = new Rect(290, 80, 700, 460);
 		textGroupRect = new Rect(340, 100, 600, 420);
+		textAreaRect = new Rect(0, 0, textGroupRect.width, textGroupRect.height);
 		herzchenRect = new Rect(250, 0, 100, 80);
 		headerStrings = new string[headerIDs.Length];
 		// Both string arrays are sized by headerIDs, so textIDs needs at least as many entries;
@@ -80,14 +98,20 @@
 				break;
 				
 			case states.GO:
-				// Scrolls 70 units per second; with a block height of 500 it wraps after (420 +
-				// 500) / 70, about 13 seconds.
-				completeCreditsRect.y -= Time.deltaTime*70f;
-					
-				// The wrap happens only once the block's bottom edge has passed the group's top.
-				if(completeCreditsRect.y <= -completeCreditsRect.height)
+				// While the player holds the block only the mouse moves it; afterwards it rests
+				// until restTime has run out.
+				if(!dragging)
 				{
-					completeCreditsRect.y = textGroupRect.height;
+					if(restTime > 0f)
+					{
+						restTime -= Time.deltaTime;
+					}
+					else
+					{
+						// Scrolls 70 units per second; with a block height of 500 it wraps after
+						// (420 + 500) / 70, about 13 seconds.
+						moveCredits(-Time.deltaTime*autoScrollSpeed);
+					}
 				}
 				
 				break;
@@ -98,7 +122,7 @@
 					fading = 0;
 					// OFF is set before the switch so this screen stops updating and drawing.
 					// goBack is passed as the backwards flag, then cleared, and the scroll is
-					// reset so the next visit starts from the bottom.
+					// reset so the next visit starts from the bottom and scrolls without a rest.
 					state = states.OFF;
 					((WbDiary)GetComponent(typeof(WbDiary))).switchToScreen(nextScreen, goBack);
 					goBack = false;
@@ -111,6 +135,67 @@
 	
 
 	
+	/// <summary>
+	/// Moves the credits by mouse drag or wheel. Must be called inside the text group, so that the
+	/// mouse position is relative to the visible text area.
+	/// </summary>
+	private void handleScrollInput()
+	{
+		// Unity assigns control IDs by call order, so the ID is requested on every event.
+		int controlID = GUIUtility.GetControlID(FocusType.Passive);
+		Event current = Event.current;
+		
+		// Let go when the screen is leaving or the mouse was released without us noticing.
+		if(dragging && (state != states.GO || GUIUtility.hotControl == 0))
+		{
+			releaseCredits();
+		}
+		if(state != states.GO)
+		{
+			return;
+		}
+		
+		switch (current.GetTypeForControl(controlID)) {
+		
+		case EventType.MouseDown:
+			if(current.button == 0 && textAreaRect.Contains(current.mousePosition))
+			{
+				// As hot control we keep getting events when the mouse leaves the text area.
+				GUIUtility.hotControl = controlID;
+				dragging = true;
+				lastDragY = current.mousePosition.y;
+				current.Use();
+			}
+			break;
+			
+		case EventType.MouseDrag:
+			if(dragging)
+			{
+				moveCredits(current.mousePosition.y - lastDragY);
+				lastDragY = current.mousePosition.y;
+				current.Use();
+			}
+			break;
+			
+		case EventType.MouseUp:
+			if(dragging && current.button == 0)
+			{
+				releaseCredits();
+				current.Use();
+			}
+			break;
+			
+		case EventType.ScrollWheel:
+			if(!dragging && textAreaRect.Contains(current.mousePosition))
+			{
+				moveCredits(-current.delta.y*wheelStep);
+				restTime = resumeDelay;
+				current.Use();
+			}
+			break;
+		}
+	}
+	
 	public override void renderMe ()
 	{
 		if(state != states.OFF)
@@ -125,6 +210,8 @@
 			// Unity GUI groups clip their contents, so only the part of the moving block inside
 			// textGroupRect shows.
 			GUI.BeginGroup(textGroupRect);
+			
+				handleScrollInput();
 			
 				// This label sits in the text group but outside the moving group, so it stays
 				// fixed while the credits scroll.
@@ -143,8 +230,36 @@
 	}
 	
 	
+	private void moveCredits(float offset)
+	{
+		completeCreditsRect.y += offset;
+		
+		// The wrap happens only once the block's bottom edge has passed the group's top.
+		if(completeCreditsRect.y <= -completeCreditsRect.height)
+		{
+			completeCreditsRect.y = textGroupRect.height;
+		}
+		// Pulled out at the bottom, the block comes back in at the top, keeping the overshoot.
+		else if(completeCreditsRect.y > textGroupRect.height)
+		{
+			completeCreditsRect.y -= textGroupRect.height + completeCreditsRect.height;
+		}
+	}
+	
+	private void releaseCredits()
+	{
+		GUIUtility.hotControl = 0;
+		dragging = false;
+		restTime = resumeDelay;
+	}
+	
 	private void reset()
 	{
+		if(dragging)
+		{
+			releaseCredits();
+		}
+		restTime = 0f;
 		// Moves the block back to just below the visible area.
 		completeCreditsRect.y = textGroupRect.height;
 	}
